A bundle entry in the shop shows one picture and a name, so a player cannot see which animals it holds or which of them they already have. Someone who has unlocked part of a bundle only finds out what is left by looking elsewhere.

Bundle entries should be able to show a small icon for each animal in the bundle, with already unlocked animals looking different from the ones still missing, and that look should follow the unlock state whenever the entry is refreshed. Layouts without room for the icons, and single-animal entries, must look as they do now.

The panel treats a bundle as one unit. The class comment describes the content as either a 3D animal with stats or a 2D bundle icon, and the only per-animal knowledge is in UpdatePanel, where the loop fetches each SeaAnimal, adds it to tAnimals and clears tBought as soon as one has m_Unlock false. That collapses everything into a yes or no. A player who has two of three animals gets the same answer as a player who has none.

What I need is already within reach. The loop gathers the animals in the order of m_AnimalType, and each carries the m_Unlock flag the bought test relies on. I want to turn that list into a row of icons. The alternative I consider is a text such as an owned count, but that still leaves the player guessing which animals are meant, and a worded version would need new localization entries. Icons need no text, and every animal's data offers m_IconBuildAnimal, which loads as a sprite.

I split the work along the line the class already draws: fixed content in InitPanel, changing state in UpdatePanel. Which animals a bundle holds does not change while the panel lives, so choosing and loading the sprites belongs in InitPanel. Whether an animal is unlocked can change, so the tint belongs in UpdatePanel. ShopPopup calls UpdatePanel across its panels separately from SetupPanel, probably after a purchase, and in that pass only colours are reassigned and no sprite is loaded again.

The slots are an Image array filled in the inspector, defaulting to an empty array. That default matters, because a prefab that has never heard of the field must keep working: both loops are bounded by the array length, so with no slots they do nothing and the entry looks as it does today. The two colours are fields as well, with plain white for a missing animal and white at 0.4 alpha for an owned one, so the row draws the eye to what the purchase would still bring and an artist can pick something else.

The number of slots and the number of animals need not match. Slots past the last animal are switched off, so no blank square remains. Animals past the last slot get no icon, which is a layout limit rather than an error. For a single-animal entry I pass a count of zero, which hides every slot even if the same prefab serves both kinds. I do this once ahead of the switch, so neither branch has to remember it.

Take a bundle of three animals where only the second is unlocked, on a layout with four slots. Under the present lines the loop ends with tBought false and nothing else tells the animals apart. Under the new lines tBought is still false, the first three slots are active and the fourth is not, and the colours are white, white at 0.4 alpha, and white. If the other two animals are then unlocked and UpdatePanel runs again, tBought stays true and all three icons take the owned colour.

The bought decision itself must not move. I leave the m_Unlock condition and its assignment exactly as they are and call the tinting after the loop, reading the finished list without altering it. The tint uses the same flag as that condition, so the icons and the bought state cannot contradict each other: a bundle is bought precisely when no animal in it would be drawn as missing. The class comment also needs a correction, since it says a rerun of UpdatePanel refreshes only the buy button.

A test should pin down the example above: active states and colours for a partly owned bundle with one slot to spare, then the colours after a further unlock and a bare UpdatePanel. It should also cover a single-animal entry with slots assigned, where all of them end up inactive, and a bundle with no slots, where setup simply completes. The icons appear only once slots are assigned in the prefab, which still has to be done there.

@@ -2,7 +2,9 @@
  * Fills one shop entry from a ShopManager element: the price from PurchaseManager, the localized
  * texts, and either a 3D animal with speed and jump stats or a 2D bundle icon. SetupPanel must be
  * called first. It stores the element and the popup, then runs InitPanel for the fixed content and
- * UpdatePanel for the bought state. UpdatePanel can be rerun on its own to refresh the buy button.
+ * UpdatePanel for the bought state. UpdatePanel can be rerun on its own to refresh the buy button
+ * and the tint of the bundle icons. A bundle can show one small icon per animal it holds, tinted
+ * by whether that animal is already unlocked.
  * Buying is passed to the popup by item ID, and the info button toggles between two animator
  * triggers.
  */
@@ -27,6 +29,12 @@
 	public GameObject[] m_StatSpeed;
 	public GameObject[] m_StatJump;
 
+	[Header("Bundle")]
+	// One slot per animal of a bundle. Leave it empty when the layout has no room for the icons.
+	public Image[] m_BundleIcons = new Image[0];
+	public Color m_BundleMissingColor = Color.white;
+	public Color m_BundleOwnedColor = new Color( 1f , 1f , 1f , 0.4f );
+
 	[Header("Anim")]
 	public Animator m_Anim;
 	[AnimatorParameter("m_Anim")]
@@ -58,6 +66,8 @@
 		// The description key is built from the item ID's name, so each item needs a matching
 		// localization entry.
 		m_DescriptionLabel.text = LocalizationManager.Instance.GetString( "id_ShopPopup_desc_"+m_Element.m_ItemID.ToString() );
+		// Only bundles list their animals; any other entry hides all the slots.
+		InitBundleIcons( ( m_Element.m_ElementType == ShopManager.ElementType.AnimalBundle ) ? m_Element.m_AnimalType.Count : 0 );
 
 		switch( m_Element.m_ElementType )
 		{
@@ -123,6 +133,7 @@
 					if( tTempAnimal.m_Unlock == false )
 						tBought = false;
 				}
+				UpdateBundleIcons( tAnimals );
 			break;
 		}
 		if( tBought )
@@ -134,6 +145,29 @@
 		{
 			m_BoughtLabel.gameObject.SetActive( false );
 			m_BtnBuy.SetActive( true );
+		}
+	}
+
+	private void InitBundleIcons( int i_AnimalCount )
+	{
+		// Slots beyond the last animal are hidden; animals beyond the last slot get no icon.
+		for( int i = 0 ; i < m_BundleIcons.Length ; i++ )
+		{
+			bool tUsed = i < i_AnimalCount;
+			m_BundleIcons[ i ].gameObject.SetActive( tUsed );
+			if( tUsed )
+			{
+				ProgressionManager.SeaAnimal tAnimal = ProgressionManager.Instance.GetSeaAnimal( m_Element.m_AnimalType[ i ] );
+				m_BundleIcons[ i ].sprite = tAnimal.Data.m_IconBuildAnimal.Load<Sprite>();
+			}
+		}
+	}
+
+	private void UpdateBundleIcons( List<ProgressionManager.SeaAnimal> i_Animals )
+	{
+		for( int i = 0 ; i < m_BundleIcons.Length && i < i_Animals.Count ; i++ )
+		{
+			m_BundleIcons[ i ].color = i_Animals[ i ].m_Unlock ? m_BundleOwnedColor : m_BundleMissingColor;
 		}
 	}
 
